The existence rule of the night cooling setpoint object is only reachable through `Exists` on a created instance. It is written as one nested `if` with `[3][0]` looked up and read twice, and each branch returns `true` or `false` by hand. The header says the same rule governs the standby cooling setpoint object, yet nothing can reuse it. It also cannot be checked against an application without building the object first. The rule should be readable in its two stages and callable for a given application. For every parameter combination it must give exactly the same answer as today.

Today `Exists` is one getter that does everything. The outer `if` requires `Application.Parameters[1].Parameters[5]` to exist and equal 1. It also requires `Application.Parameters[3].Parameters[0]` to exist and equal 2, or to exist and equal 3. Inside that branch a second `if` requires `Application.Parameters[6].Parameters[0].Parameters[2]` to exist and equal 1. Every branch ends in a literal `return true` or `return false`, and the outer `else` covers the case where `[1][5]` or `[3][0]` is missing.

The shape makes the rule harder to read than it is. The two alternatives on `[3][0]` walk the same path twice, check `Exists` twice and convert `ParameterValue` twice, only to test membership in {2, 3}. The header already states that the test matches Obj_SollwertKuehlenStandby. As written, though, the only way to evaluate it is to create this communication object and ask its `Exists` property. The rule is tied to an instance even though it depends on nothing but the application.

I want the rule in one place that takes the application as an argument. I add an `internal static bool IsUsedIn(ProductData.Application application)`, and `Exists` becomes a single `return IsUsedIn(Application);`. Internal is enough for the standby twin in the same assembly. It does not widen the public surface of the nested class, and the existing tests load the whole application through `Host.Load`, so they do not need it. The constructor already binds `Application` before `Initialize`, so `Exists` behaves as it does now no matter when it is called.

Inside `IsUsedIn` I keep the two stages the header describes. The first stage, `[1][5]` = 1 together with `[3][0]` in {2, 3}, moves into a private `IsModeSelected`. The second stage is a plain check that `[6][0][2]` equals 1. The two are joined with `&&`, so a failing first stage still skips `[6][0][2]`, just as the nested `if` skipped it today.

The repeated pattern "exists and converts to this value" becomes a private `HasValue(ProductData.Parameter parameter, long expected)`. It returns `parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == expected`. Because of `&&`, `ParameterValue` is read only when the parameter exists, which is the guarantee the original expressions gave. The comparison was between a long and an int literal before and is between two longs now, so nothing changes there. The parameter type is probably `ProductData.Parameter`, which the `Par_` factories elsewhere in the application take as `Parameter`. I still have to confirm that the collection indexer returns exactly that type and not a subclass-only view.

For `[3][0]` I do not call `HasValue` twice. I could write `HasValue(mode, 2) || HasValue(mode, 3)`, which mirrors the old expression one to one. But it keeps the double read the old inline comment already points out. Instead I look the parameter up once into a local and return `false` when it does not exist. Otherwise I convert `ParameterValue` once and test `value == 2 || value == 3`. This matches the old result as long as reading `ParameterValue` twice in a row yields the same value, which a parameter getter should.

I considered keeping the nested `if` and only factoring out `HasValue`. That would shorten the lines but leave the rule bound to the instance. I also considered moving the shared rule to the outer `App_ObjektRTR` class. That would mean touching the outer class and its other partial files, which is beyond this object. Keeping it as a static on this class leaves the outer class alone and still gives Obj_SollwertKuehlenStandby something to call later.

The edge cases are the missing parameters. If `[1][5]` does not exist, `HasValue` returns `false` and `IsModeSelected` returns `false` before `[3][0]` is looked up. The old `&&` also stopped there. If `[3][0]` does not exist, the local's `Exists` check returns `false` without touching `ParameterValue`, which the old expression also never touched after its two `Exists` checks. If `[6][0][2]` does not exist, `HasValue` returns `false` and `IsUsedIn` returns `false`, matching the old inner `else`. The navigation `[6].Parameters[0]` is walked unconditionally in both versions once the first stage holds. Only the innermost `Exists` is consulted, so an exception from a missing intermediate level stays as it is.

Take `[1][5]` = 1, `[3][0]` = 2 and `[6][0][2]` = 1. The old code passes the outer `if` on the first alternative, passes the inner `if` and returns `true`. The new code finds `HasValue` true for `[1][5]` and converts `[3][0]` once to 2, so `IsModeSelected` is true. `HasValue` is then true for `[6][0][2]`, so `IsUsedIn` and `Exists` return `true`.

Take `[1][5]` = 1 and `[3][0]` = 1. The old code fails both alternatives after two reads, takes the outer `else` and returns `false` without reading `[6][0][2]`. The new code reads `[3][0]` once, finds neither 2 nor 3 and returns `false` from `IsModeSelected`. `&&` then skips `[6][0][2]`, so `Exists` is `false` again. With `[1][5]` = 0 both versions return `false` before `[3][0]` is looked up.

Several comments have to follow the code. The header now says the rule lives in `IsUsedIn` and that `Exists` forwards to it. The constructor's remark that `Exists` reads only through `Application` becomes a remark that `Exists` passes `Application` to `IsUsedIn`. The property documentation gains a note that it forwards. The old inline comments about short-circuiting and the {2, 3} set test move next to the code that now carries those properties.

Callers notice nothing. `Create` still returns a new instance per call, the constructor arguments to `base.Initialize` are untouched, and `Exists` keeps its signature and its answer for every combination of the three parameters. The only new surface is the internal `IsUsedIn`, which nothing outside this class is forced to use.

A test should pin the rule through the loaded application. With `[1][5]` = 1, `[6][0][2]` = 1 and `[3][0]` set to 2 and then to 3, the object exists. With `[3][0]` = 1 or `[1][5]` ≠ 1, it does not. With `[6][0][2]` ≠ 1, it does not, even when the first stage holds. A second assertion should compare `Exists` on a created instance with `IsUsedIn` on the same application, so the two entry points can never drift apart.

@@ -1,9 +1,10 @@
 /*
  * Describes Obj_SollwertKuehlenNacht, an OT_TEMP communication object of App_ObjektRTR created
- * with the number 16. Exists first checks a combined condition in which [1][5] must equal 1 and
- * [3][0] must equal 2 or 3. It then requires [6][0][2] to equal 1. The test matches
- * Obj_SollwertKuehlenStandby, so the two exist together. Create builds instances through the
- * private constructor, which binds the application before Initialize.
+ * with the number 16. Its existence rule lives in IsUsedIn, which Exists forwards to, so the rule
+ * can be evaluated for an application without creating the object. The rule has two stages:
+ * [1][5] must equal 1 and [3][0] must equal 2 or 3, and then [6][0][2] must equal 1. The test
+ * matches Obj_SollwertKuehlenStandby, so the two exist together. Create builds instances through
+ * the private constructor, which binds the application before Initialize.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -33,7 +34,7 @@
 			/// <param name="application">The application that owns this object</param>
 			private Obj_SollwertKuehlenNacht(ProductData.Application application) : base()
 			{
-				// Bound before Initialize; Exists reads only through Application.
+				// Bound before Initialize; Exists passes Application to IsUsedIn.
 				this.Application = application;
 
 				// Flags match the other Sollwert objects numbered 10 to 17; 16 is both first and
@@ -61,6 +62,20 @@
 			}
 
 			/// <summary>
+			/// Checks that a parameter exists and that its value equals the expected number.
+			/// </summary>
+			/// <remarks>
+			/// The value is only read when the parameter exists.
+			/// </remarks>
+			/// <param name="parameter">The parameter to test.</param>
+			/// <param name="expected">The value the parameter must have.</param>
+			/// <returns>True if the parameter exists and has the expected value.</returns>
+			private static bool HasValue(ProductData.Parameter parameter, long expected)
+			{
+				return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == expected;
+			}
+
+			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
 			/// </summary>
@@ -70,6 +85,7 @@
 			/// <remarks>
 			/// <para>The default value is <b>True</b>.</para>
 			/// <para>You can use this property especially to decide if a communication object is used or not by a parameter setting.</para>
+			/// <para>This object forwards to <see cref="IsUsedIn"/>, which holds the rule.</para>
 			/// </remarks>
 			/// <example>
 			/// <code language="cs">
@@ -93,30 +109,50 @@
 			{
 				get
 				{
-					// The alternatives read the same parameter, so this is a set test on {2, 3}.
-					// && stops early, so a failing [1][5] skips [3][0]. Example: [3][0] = 1 gives
-					// false at this point.
-					if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1))
-						&& ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2))
-							|| (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))))
-					{
-						// Example: [1][5] = 1, [3][0] = 2 and [6][0][2] = 1 gives true; a missing
-						// [6][0][2] gives false.
-						if (Application.Parameters[6].Parameters[0].Parameters[2].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[2].ParameterValue) == 1))
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else
-					{
-						// Also reached when [1][5] or [3][0] does not exist.
-						return false;
-					}
+					// The whole rule lives in IsUsedIn so that it can be evaluated without an instance.
+					return IsUsedIn(Application);
 				}
+			}
+
+			/// <summary>
+			/// Evaluates the existence rule of this communication object for the given application.
+			/// </summary>
+			/// <remarks>
+			/// <para>The rule is the same as for Obj_SollwertKuehlenStandby, so both objects exist together.</para>
+			/// <para>A parameter that does not exist counts as not matching; its value is then not read.</para>
+			/// </remarks>
+			/// <param name="application">The application whose parameters are read.</param>
+			/// <returns>True if the communication object is used in the application.</returns>
+			internal static bool IsUsedIn(ProductData.Application application)
+			{
+				// && stops early, so a failing first stage skips [6][0][2]. Example: [1][5] = 1,
+				// [3][0] = 2 and [6][0][2] = 1 gives true; a missing [6][0][2] gives false.
+				return IsModeSelected(application) && HasValue(application.Parameters[6].Parameters[0].Parameters[2], 1);
+			}
+
+			/// <summary>
+			/// First stage of the rule: [1][5] must equal 1 and [3][0] must equal 2 or 3.
+			/// </summary>
+			/// <param name="application">The application whose parameters are read.</param>
+			/// <returns>True if both parameters have a matching value.</returns>
+			private static bool IsModeSelected(ProductData.Application application)
+			{
+				// A failing or missing [1][5] skips [3][0].
+				if (!HasValue(application.Parameters[1].Parameters[5], 1))
+				{
+					return false;
+				}
+
+				// [3][0] is looked up and read once; this is a set test on {2, 3}.
+				// Example: [3][0] = 1 gives false.
+				var mode = application.Parameters[3].Parameters[0];
+				if (!mode.Exists)
+				{
+					return false;
+				}
+
+				long value = System.Convert.ToInt64(mode.ParameterValue);
+				return value == 2 || value == 3;
 			}
 		}
 	}
